The server-side scroll step works out the camera's next position in two separate branches, the ramp phase and the full-speed phase, and each one repeats the same "take the transform's position and add the frame step" code. Only the speed actually differs between them. The code should be restructured so the per-frame movement is written once. The camera must move exactly as it does today.

Right now CalculatePosition has two exits. When m_fTimer is greater than m_fSpeedDuration, it copies m_tCameraTransform.position, adds Time.deltaTime * m_vMaxSpeed and returns the result. Otherwise it clamps the timer ratio, evaluates m_tSpeedAnimCurve, blends m_vMinSpeed towards m_vMaxSpeed to get vCurvedSpeed, and then repeats the same copy-and-add with that speed. The integration step is written twice, and the method mixes two jobs: picking a speed and moving the camera. Anyone who later changes how the step is applied, for example to scale it, would have to remember both branches.

I want one method that returns only the speed. It returns m_vMaxSpeed after the ramp and the curve-blended speed during it. Update then does the single integration, current transform position plus Time.deltaTime times that speed, and passes the result to SetPosition as it does now. CalculatePosition has no access modifier, so it is private and nothing outside this class can call it. Replacing it with a speed method breaks no caller. The public fields the host scene and tests set stay untouched.

The code suggests a tempting shortcut: drop the early return and rely on Mathf.Clamp01, so that after the ramp the curve is evaluated at 1. I don't take it. That would only equal m_vMaxSpeed if the curve returns exactly 1 at time 1. The runner scene's curve from (0,0) to (1,1) happens to do that, but an inspector-authored curve need not. So the timer > duration check stays as a separate branch that returns m_vMaxSpeed directly. The comparison stays strict as well. At m_fTimer equal to m_fSpeedDuration, the curve branch still runs with a ratio of 1.

Here is an example with the curve returning 0.5 at timer 1.5 and duration 3, min (1,0,0), max (3,0,0), deltaTime 0.02 and the camera at (10,0,0). Today the curve branch produces (10,0,0) + 0.02 * (2,0,0) = (10.04,0,0). With the new lines the speed method returns (2,0,0), and Update computes the same (10.04,0,0). With timer 4, today's early branch gives (10,0,0) + 0.02 * (3,0,0) = (10.06,0,0). Afterwards the speed method returns (3,0,0) and Update produces (10.06,0,0) again. The operations are the same multiplication of deltaTime by a speed vector followed by a vector addition, so the floats should match bit for bit. The timer still advances after SetPosition, just as before.

The comment saying the step is added to the transform's current position now belongs beside the integration in Update, so I move it there. The example comment stays with the speed blend, which it still describes correctly. A test should pin down that the camera's x position after a run of frames matches the accumulated min-plus-curve speed during the ramp. The runner tests probably already check this against the curve. Another check should cover that it advances by exactly m_vMaxSpeed * deltaTime once the timer passes the duration.

@@ -61,7 +61,9 @@
                 { 
                     if ( !UI_Controller.Instance.IsPaused() )
                     {
-                        Vector3 vCalculatedPosition = CalculatePosition();
+                        // The step is added to the transform's current position, so the curve shapes speed, not
+                        // absolute position.
+                        Vector3 vCalculatedPosition = m_tCameraTransform.position + Time.deltaTime * CalculateSpeed();
                         SetPosition( vCalculatedPosition );
                         m_fTimer += Time.deltaTime;
                     }
@@ -78,14 +80,12 @@
     }
 
     [Server]
-    Vector3 CalculatePosition()
+    Vector3 CalculateSpeed()
     {
         // Once the ramp duration has passed, the camera moves at the full m_vMaxSpeed per second.
         if ( m_fTimer > m_fSpeedDuration )
         {
-            Vector3 vPosition = m_tCameraTransform.position;
-            vPosition += Time.deltaTime * m_vMaxSpeed;
-            return vPosition;
+            return m_vMaxSpeed;
         }
 
         // Example: timer 1.5 with duration 3 gives 0.5; if the curve returns 0.5 with min (1,0,0)
@@ -95,14 +95,7 @@
 
         Vector3 vSpeedDifference = m_vMaxSpeed - m_vMinSpeed;
         Vector3 vCurvedSpeedDifference = vSpeedDifference * fCurveValue;
-        Vector3 vCurvedSpeed = m_vMinSpeed + vCurvedSpeedDifference;
-
-        // The step is added to the transform's current position, so the curve shapes speed, not
-        // absolute position.
-        Vector3 vNextPosition = m_tCameraTransform.position;
-        vNextPosition += Time.deltaTime * vCurvedSpeed;
-
-        return vNextPosition;
+        return m_vMinSpeed + vCurvedSpeedDifference;
     }
     [Server]
     void SetPosition( Vector3 i_vPosition )
